Once a streak has reached a combo background layer, further correct answers in the same range change nothing on screen. The seventh, eighth and ninth look just like the sixth, so a long streak feels flat. Each further correct answer should make the layer already on show swell briefly and settle back. Designers need to set the size and length of that swell in the inspector and be able to switch it off. Quick answers, a streak that ends and restarts at once, or a new level must not leave a layer missing or at the wrong size.

ShowComboBGEffect picks a layer from correctTimes: above 5 it starts ChangeToHighCombo, above 3 it starts ChangeToMidCombo, and otherwise it activates BG_Combo and tweens it to originLocalScale. It has no memory of what it showed last, so every call in the same range runs the same steps again. On a layer that is already active and at rest, those steps do nothing anyone can see.

Take correctTimes of 6 and then 7, a few seconds apart, with a resting scale of 1.5 on one axis. The 6 activates BG_Combo_max and brings it from 1.8 down to 1.5. The 7 activates an active object, tweens 1.5 to 1.5, waits 0.8 seconds and sends BG_Combo_mid out a second time although it has already gone. The player gets nothing for the seventh answer, and the same holds for 5 after 4 and for 2 after 1.

To react differently to a repeat, the class has to know which layer the current streak has reached. I keep that in a currentLayer field, which is null while no streak is shown. ShowComboBGEffect works out the layer for the count, compares it with the field, and either pulses or performs the usual change. The bounds stay at above 5 and above 3, but move to one small method that returns the layer, so the comparison and the branching cannot disagree about where a range begins.

I considered asking each layer whether its object is active instead of keeping a field. That breaks down during a hand-over: the lower layer stays active while the new one scales in, and for another 0.8 seconds while it shrinks out. At the end of a streak all three can be active while on their way out. Being active therefore does not mean being the layer of the current streak, and an explicit reference is the simpler truth.

The pulse goes outward, to a multiple slightly above the resting scale, and then back. The hidden state is already the larger one at 1.2 times, so moving a little towards it and returning fits the motion the layers already have. Going below the resting scale would take the art to a size it never has today, and might pull its edges into the screen. With the default of 1.05 and a resting scale of 1.5, the seventh answer now takes BG_Combo_max to 1.575 and back to 1.5 within 0.3 seconds.

DOTween has a ready-made punch for this sort of thing, but it works from whatever scale the transform has when it starts. If a second answer lands while the layer is still coming in from 1.2 times, the punch would settle at that halfway size. Two plain DOScale calls with absolute targets, the second started when the first completes, always end at originLocalScale. They also cannot build up when answers come quickly, because each pulse heads for the same peak.

Two tweens writing to one transform would fight, so the pulse calls DOKill on the layer first. If 4 arrives and 5 follows 0.2 seconds later, the present code adds a second scale-in on BG_Combo_mid beside the first. Under the new behaviour the unfinished scale-in is dropped, and the layer goes from its current size to 1.05 times and then to rest, arriving about 0.5 seconds after the first answer. The coroutine that retires BG_Combo is untouched by this and still fires after its 0.8 seconds.

Remembering the layer makes an existing weakness matter more. Today, if a streak ends and a new one starts within 0.8 seconds, the hide tween on BG_Combo is still alive, and its OnComplete deactivates the layer that has just been shown. The next correct answer happens to repair that, since it calls SetActive(true) again. Once a repeat only pulses, that accidental repair is gone and the layer would stay dark until the next range. Scaling in therefore has to kill any leftover tween first. DOKill with its default argument does not complete the tween, so the deactivation never runs.

The delayed half of the two coroutines has the same problem. ChangeToMidCombo waits and then retires BG_Combo regardless of what has happened in between. If the streak ends during the wait and a new one shows BG_Combo, the old coroutine takes that fresh layer away. Ending a streak now calls StopAllCoroutines. Nothing is lost by it, because the hide branch sends all three layers out itself, including the one the coroutine was waiting to retire.

OnInitNewLevel needs the same care. It resets the scales and deactivates the objects, but a tween in flight does not stop just because it does so. A pulse caught halfway would go on writing a scale near rest onto a layer that is meant to sit at 1.2 times, and the next entrance would have little or no movement. So it stops the coroutines, clears currentLayer and kills the tweens before the snap. Clearing the field also covers a count that carries over between levels, if the game allows that: the first correct answer there brings the layer in properly instead of pulsing a hidden one.

With those rules in place, scaling in and scaling out each always consist of the same steps, a kill followed by the tween, and they are needed in several places. I put them in ScaleIn and ScaleOut, taking the layer as a parameter, rather than repeat the kill beside every DOScale. The targets of 1 and 1.2 times the resting scale, the 0.8 second durations and the order of the hand-over are the ones in use now. One small difference follows: if the hide call comes twice in quick succession, the second restarts the shrink from the current size, so deactivation falls 0.8 seconds after the later call.

The two settings are public fields with initialisers, pulseScale and pulseDuration, like the layer references designers already assign on this component. Scenes saved without them should pick up the defaults. A pulseScale of 1 or less returns before touching any tween, so switching the effect off also leaves a running scale-in alone instead of hurrying it. A pulseDuration of 0 is harmless, since both halves simply finish at once.

The signature of ShowComboBGEffect stays as it is. ComboManager calls it with true and its running _comboNum, and with false and 0 when the streak is over, and both calls keep their meaning. If a count skips the middle range entirely, BG_Combo is still left on under BG_Combo_max, exactly as now. I leave that alone, because a running count probably rises one at a time.

A play-mode test should pin down four things. After 6 and then 7, BG_Combo_max rises above rest and is back at originLocalScale once pulseDuration has passed. After 4 and a quick 5, BG_Combo_mid ends at rest and BG_Combo ends inactive. After show, hide and show again inside 0.8 seconds, BG_Combo is still active a couple of seconds later. After OnInitNewLevel during a pulse, all three layers are inactive and stay at 1.2 times the resting scale. Setting pulseScale to 1 and repeating the first case should show no movement at all.

@@ -3,7 +3,8 @@
  * the correct-answer streak rises, and shrinks back out when the streak ends. Start fits the
  * layers to the screen's aspect ratio, keeps the fitted scale as the resting scale, and hides all
  * three at 1.2 times that scale. Showing a layer tweens it to the resting scale over 0.8 seconds;
- * hiding tweens it back up and then deactivates it.
+ * hiding tweens it back up and then deactivates it. A further correct answer that stays on the
+ * same layer pulses that layer slightly above the resting scale and back.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,6 +23,14 @@
     private float baseScreenScale = 1.77f;
 
     private Vector3 originLocalScale = Vector3.one;
+
+    // Peak of the pulse as a multiple of the resting scale. 1 or less turns the pulse off.
+    public float pulseScale = 1.05f;
+    // Seconds for a whole pulse, out and back.
+    public float pulseDuration = 0.3f;
+
+    // The layer the current streak has reached, or null while no streak is shown.
+    private Transform currentLayer;
 
     void Start()
     {
@@ -72,7 +81,7 @@
     }
 
     /// <summary>
-    /// 显示Combo背景特效
+    /// 显示Combo背景特效，同一档位内继续答对时，当前背景层会脉冲一次
     /// </summary>
     /// <param name="isShow">背景是否显示</param>
     /// <param name="correctTimes">答对的次数</param>
@@ -80,43 +89,50 @@
     {
         if (isShow)
         {
-            // More than 5 correct answers shows the high layer, 4–5 shows the mid layer, and fewer
-            // shows the base layer.
-            if (correctTimes > 5)
+            Transform layer = GetComboLayer(correctTimes);
+            if (layer == currentLayer)
+            {
+                PulseLayer(layer);
+                return;
+            }
+
+            currentLayer = layer;
+            if (layer == BG_Combo_max)
             {
                 StartCoroutine(ChangeToHighCombo());
             }
-            else if (correctTimes > 3)
+            else if (layer == BG_Combo_mid)
             {
                 StartCoroutine(ChangeToMidCombo());
             }
             else
             {
-                BG_Combo.gameObject.SetActive(true);
-                BG_Combo.DOScale(originLocalScale, 0.8f);
+                ScaleIn(BG_Combo);
             }
         }
         else
         {
+            // A layer change still waiting must not retire a layer of the next streak.
+            StopAllCoroutines();
+            currentLayer = null;
+
             // All three layers are tweened out whatever their state, and each one is deactivated
             // only when its own tween completes.
-            BG_Combo.DOScale(originLocalScale * 1.2f, 0.8f).OnComplete(() =>
-            {
-                BG_Combo.gameObject.SetActive(false);
-            });
-            BG_Combo_mid.DOScale(originLocalScale * 1.2f, 0.8f).OnComplete(() =>
-            {
-                BG_Combo_mid.gameObject.SetActive(false);
-            });
-            BG_Combo_max.DOScale(originLocalScale * 1.2f, 0.8f).OnComplete(() =>
-            {
-                BG_Combo_max.gameObject.SetActive(false);
-            });
+            ScaleOut(BG_Combo);
+            ScaleOut(BG_Combo_mid);
+            ScaleOut(BG_Combo_max);
         }
     }
 
     private void OnInitNewLevel()
     {
+        // Anything still running would go on changing the scales after the reset below.
+        StopAllCoroutines();
+        currentLayer = null;
+        BG_Combo.DOKill();
+        BG_Combo_mid.DOKill();
+        BG_Combo_max.DOKill();
+
         // Snaps back with no tween, so the new level starts with every layer hidden.
         BG_Combo.localScale = originLocalScale * 1.2f;
         BG_Combo_mid.localScale = originLocalScale * 1.2f;
@@ -129,25 +145,64 @@
 
     IEnumerator ChangeToHighCombo()
     {
-        BG_Combo_max.gameObject.SetActive(true);
-        BG_Combo_max.DOScale(originLocalScale, 0.8f);
+        ScaleIn(BG_Combo_max);
         // Waits until the new layer has finished scaling in before the mid layer starts shrinking
         // out.
         yield return new WaitForSeconds(0.8f);
-        BG_Combo_mid.DOScale(originLocalScale * 1.2f, 0.8f).OnComplete(() =>
-        {
-            BG_Combo_mid.gameObject.SetActive(false);
+        ScaleOut(BG_Combo_mid);
+    }
+
+    IEnumerator ChangeToMidCombo()
+    {
+        ScaleIn(BG_Combo_mid);
+        yield return new WaitForSeconds(0.8f);
+        ScaleOut(BG_Combo);
+    }
+
+    private Transform GetComboLayer(int correctTimes)
+    {
+        // More than 5 correct answers shows the high layer, 4–5 shows the mid layer, and fewer
+        // shows the base layer.
+        if (correctTimes > 5)
+        {
+            return BG_Combo_max;
+        }
+        if (correctTimes > 3)
+        {
+            return BG_Combo_mid;
+        }
+        return BG_Combo;
+    }
+
+    private void ScaleIn(Transform layer)
+    {
+        // An unfinished hide would otherwise deactivate the layer again when it completes.
+        layer.DOKill();
+        layer.gameObject.SetActive(true);
+        layer.DOScale(originLocalScale, 0.8f);
+    }
+
+    private void ScaleOut(Transform layer)
+    {
+        layer.DOKill();
+        layer.DOScale(originLocalScale * 1.2f, 0.8f).OnComplete(() =>
+        {
+            layer.gameObject.SetActive(false);
         });
     }
 
-    IEnumerator ChangeToMidCombo()
-    {
-        BG_Combo_mid.gameObject.SetActive(true);
-        BG_Combo_mid.DOScale(originLocalScale, 0.8f);
-        yield return new WaitForSeconds(0.8f);
-        BG_Combo.DOScale(originLocalScale * 1.2f, 0.8f).OnComplete(() =>
-        {
-            BG_Combo.gameObject.SetActive(false);
+    private void PulseLayer(Transform layer)
+    {
+        if (pulseScale <= 1f)
+        {
+            return;
+        }
+
+        // Both targets are absolute, so a pulse that interrupts a tween still ends at rest.
+        layer.DOKill();
+        layer.DOScale(originLocalScale * pulseScale, pulseDuration * 0.5f).OnComplete(() =>
+        {
+            layer.DOScale(originLocalScale, pulseDuration * 0.5f);
         });
     }
 }
